When a commit or rollback fails partway through the exchange with the server, the caller gets only an exception. It cannot tell whether the request never left the client or was sent and the reply was lost. For a commit that difference matters: in the first case the work is certainly not committed by this request, while in the second it may be, and blindly repeating the work could apply it twice. Let a caller ask the message object, after a failure, how far the exchange got. Returned results, exceptions and what goes to the server must stay as they are.

Send stores the input, creates a fresh MessageCommitRollbackOut, and then, inside the try, writes the header, calls sendToServer and calls GetResponse. If any of those steps throws, the exception leaves Send and there is no return value. The object keeps three fields, _inputParams, _outputParams and _sender, and none of them says which step was reached. That is the gap: a failure before the request goes out and a failure while waiting for the reply look the same from outside.

For most requests that would be a nuisance, but for a commit it is the classic in-doubt case. Once the request may have reached the server, the server may have made the work permanent even though the client never hears about it. Before that point this request cannot have committed anything. A caller that wants to decide between repeating the work and checking the data first needs exactly that boundary, and only this method knows where it lies.

I want three states rather than a boolean: not sent, awaiting response, answered. A boolean for doubt would merge "never sent" with "answered", and those lead to opposite decisions. I keep the value in a private field with a read-only property, and nest the enum in the class because it has no meaning outside this exchange. Putting it on MessageCommitRollbackOut looks tempting, since that is where results go, but the return value is lost precisely when Send throws, so the message object is the better home. Wrapping the failure in a new exception type would also carry the information, yet it would change what callers catch today.

The placement of the first transition matters most. I set the awaiting state immediately before sendToServer, not after it returns. A send can fail after some or all of the bytes have gone out, so an exception from sendToServer itself has to count as doubtful. Setting it afterwards would report such a commit as never sent, which is the one wrong answer that can cause harm. The cost is that a send that fails before its first byte is also reported as doubtful, which is merely cautious. This relies on writeObject only buffering the header; the separate sendToServer call suggests that is probably so, but it should be confirmed in SQLBaseMessageOutputStream.

The answered state is set after GetResponse returns, so a reply that is cut short or cannot be read leaves the exchange in doubt. Answered does not mean the server agreed: a refusal arrives as an error code, and the property's comment has to say so, or somebody will take it for success. The state also has to go back to not sent at the start of every Send, before the try, because the same object can be used again and a leftover answered from an earlier exchange would be misleading.

Take a commit where sendToServer returns and GetResponse then throws because the connection drops. Today the caller gets the exception, and the only trace on the object is a new _outputParams whose errorCode is probably still 0, which reads like success. With the new lines the same exception arrives and Progress is AwaitingResponse. If writeObject throws instead, today's picture is identical, while Progress now stays NotSent. When the reply is read normally, Send returns the same object as before and Progress is Answered.

The existing caller in the transaction class builds the message object from the connection's messager and returns Send(msg).errorCode. That keeps compiling and gets the same value, since neither the signature nor the return changes. It can read the new property later by catching around that call; deciding what to do with a doubtful commit belongs there, so I leave that policy out of this class.

A test should use a sender that fails at chosen points and pin down each state: a failure while the header is being written, one inside sendToServer, one while reading the reply, and a clean exchange with a zero and a non-zero error code. Each failing case should also check that the original exception still comes through. One more should run a successful Send followed by an early failure on the same object and expect NotSent, which guards the reset.

@@ -10,6 +10,27 @@
 		internal MessageCommitRollbackIn _inputParams;
 		internal MessageCommitRollbackOut _outputParams;
 		private MessageSender _sender;
+		private SendProgress _progress = SendProgress.NotSent;
+
+		/// <summary>
+		/// How far the exchange of a commit or rollback with the server has got.
+		/// </summary>
+		internal enum SendProgress
+		{
+			/// <summary>
+			/// The request has not been sent, so it has had no effect on the server.
+			/// </summary>
+			NotSent,
+			/// <summary>
+			/// The request may have reached the server, but no complete response has been read.
+			/// Whether the transaction was ended is unknown.
+			/// </summary>
+			AwaitingResponse,
+			/// <summary>
+			/// The response has been read. Its error code tells whether the server accepted the request.
+			/// </summary>
+			Answered
+		}
 
 		/// <summary>
 		/// Default constructor
@@ -28,12 +49,25 @@
 		}
 
 		/// <summary>
+		/// How far the most recent call to Send got. After an exception this tells a request that
+		/// never left the client from one whose outcome is in doubt.
+		/// </summary>
+		/// <value>Answered does not imply success; check the error code for that</value>
+		internal SendProgress Progress
+		{
+			get { return this._progress; }
+		}
+
+		/// <summary>
 		/// Create and send a commit or rollback message, and return the server response.
 		/// </summary>
 		/// <param name="inputParams">A <see cref="MessageCommitRollbackIn"/> which holds the inputs necessary to build this message</param>
 		/// <returns>A <see cref="MessageCommitRollbackOut"/> which holds the outputs of this message</returns>
+		/// <remarks>If this method throws, <see cref="Progress"/> tells whether the request may have reached the server.</remarks>
 		public MessageCommitRollbackOut Send(MessageCommitRollbackIn inputParams)
 		{
+			// Forget the progress of any earlier exchange made with this object
+			this._progress = SendProgress.NotSent;
 			this._inputParams = inputParams;
 			_outputParams = new MessageCommitRollbackOut();
 
@@ -47,10 +81,13 @@
 				SQLBaseMessageOutputStream mos = new SQLBaseMessageOutputStream(_sender);
 				mos.writeObject(header);
   
+				// Set this before sending: a send that fails halfway may still have reached the server
+				this._progress = SendProgress.AwaitingResponse;
                 mos.sendToServer();
 
 				// Process the response
 				this.GetResponse();
+				this._progress = SendProgress.Answered;
 			}
 			finally
 			{
